The remaining-time label can stay blank for a long time, jump between phrases, or lag behind, and today there is no way to see why. The estimator keeps its smoothed speeds and counters entirely to itself. Debug builds should record each change of the displayed phrase along with the numbers that produced it. Release behaviour, the returned text and the public surface must stay exactly as they are.

Update decides on a phrase from three inputs: the warmup check, RemainingTime, and the DisplayInterval hold. It only exposes the final string. Phrase then deliberately buckets the seconds, so the label hides what was actually computed. "About 2 minutes left" could come from 90 s or 149 s. It could come from the byte rate or from the asset fallback. When someone watches a receive and the label seems wrong, they cannot tell which case it is. Was it a byte rate under the 2 KiB/s floor falling back to assets? A stall that froze the smoothed speed? Or simply the 1.5 s display hold?

I want a trace at exactly the two points where Text changes. One is the immediate first estimate. The other is a later change that gets past the DisplayInterval check. Logging every Update would flood the output, because callers probably tick many times a second. Logging only transitions yields one line per visible change. At each of those moments I write the previous and new phrase, the unrounded remaining seconds, completed and total bytes and assets, both smoothed rates, and the time since the first sample. No logger is used here today, so I use System.Diagnostics.Debug and add that import. I also mark the helper with [Conditional("DEBUG")], so release builds skip the call entirely, including building the interpolated string and recomputing RemainingTime. A public diagnostics property would widen the API for a debugging need, so I keep the helper private.

The helper recomputes RemainingTime(progress) instead of threading the pattern variable out of the candidate expression. RemainingTime only reads fields and the progress argument, so it returns the same value Update just used. The candidate expression and all branching stay untouched. Nullable values need care. Either smoothed rate may still be null, for example when only assets have moved. The time since start is a TimeSpan? taken from _firstSampleTime. Formatting a null double? in an interpolation yields an empty string, which is fine for a trace. The previous phrase is null on the first estimate, so I print "(none)" instead.

Here is an example. The baseline is taken at t=0 and the byte rate settles at 1 MiB/s. At 3.5 s, 2 MiB of a 12 MiB transfer are done. That meets the 2 MiB warmup threshold, so 10 MiB remain at 1 MiB/s, which is 10 s. Today Update returns "Less than a minute left" and nothing else is known. With the change, the return value is identical. In a debug build, one line also shows the phrase moving from (none) to that text, with remaining=10.0s, bytes=2097152/12582912 and the byte rate. If the rate later drops so the estimate crosses 60 s, a second line appears only once DisplayInterval has passed and the phrase actually differs.

A test should pin down that Update's return values and Text are unchanged across the first-estimate, held and changed paths. The existing Phrase assertions must keep passing. The trace output itself is a debugging aid and needs no assertion.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PhotoDriveViewer.Localization;
 
 namespace PhotoDriveViewer.P2P.Protocol;
@@ -52,6 +53,7 @@
         {
             Text = candidate;
             _lastDisplayChange = time;
+            LogDisplayChange(null, progress, time);
             return Text;
         }
 
@@ -62,11 +64,32 @@
         // timestamp.
         if (candidate != Text)
         {
+            string? previous = Text;
             Text = candidate;
             _lastDisplayChange = time;
+            LogDisplayChange(previous, progress, time);
         }
 
         return Text;
+    }
+
+    /// <summary>
+    /// Writes a newly displayed phrase and the numbers behind it to the debug output, so a label
+    /// that stays blank, jumps or lags can be traced to the smoothed rates and counters.
+    /// Compiled out of release builds together with its argument evaluation.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogDisplayChange(string? previous, TransferProgress progress, DateTime time)
+    {
+        string from = previous ?? "(none)";
+        double? remainingSeconds = RemainingTime(progress)?.TotalSeconds;
+        double? sinceStart = (time - _firstSampleTime)?.TotalSeconds;
+        Debug.WriteLine(
+            $"[eta] \"{from}\" -> \"{Text}\" remaining={remainingSeconds:F1}s " +
+            $"bytes={progress.CompletedByteCount}/{progress.TotalByteCount} " +
+            $"assets={progress.CompletedAssetCount}/{progress.TotalAssetCount} " +
+            $"byteRate={_smoothedBytesPerSecond:F0}B/s assetRate={_smoothedAssetsPerSecond:F2}/s " +
+            $"sinceStart={sinceStart:F1}s");
     }
 
     /// <summary>A deliberately coarse phrase for the current estimate - the underlying
